The seconds readout always fills its tens position, so anything below ten seconds reads like 07.4. Some tabletops want the cleaner 7.4, with the tens position empty until it is needed, and today there is no way to ask for that.

Please let whoever creates the readout choose whether the leading zero appears, and let that choice be changed later, with the readout following immediately even if the time has not moved. The units digit must always show, so zero still reads 0.0. Existing users who choose nothing must keep the leading zero exactly as now.

The readout has three digit nodes, and the branch for a one-character whole part decides what the tens node does. It calls ShowDigit with a literal '0' for tens and then ShowDigit with whole[0] for units. The zero is therefore not part of the number; it is padding the class supplies on its own, with no condition attached. Nothing in the constructor signature, which takes only root, lets a caller say otherwise.

Take 7400 milliseconds. The text is "7.4", so whole is "7" and fraction is "4". Under the present lines the tens node gets '0' and the units node gets '7', and the display reads 07.4. With the leading zero switched off, the same text leaves the tens node with no active glyph, units still gets '7', and the display reads 7.4. With the option left at its default, the '0' call is made as before and the reading stays 07.4.

The second useful input is 12300 milliseconds, with the text "12.3". There the tens node receives whole[0], a genuine '1', and units receives whole[1], the '2'. That path must not consult the option at all, because there is no padding to suppress. Keeping the new condition inside the else branch, around the one literal '0', guarantees it: a tens digit that belongs to the number is never hidden, whatever the setting is.

I want the decision to follow the formatted text and not the millisecond value. A check such as "below 10000" would be a second opinion on where ten seconds begins, and it could disagree with the string right at the boundary, where formatting may already have rounded up to two whole digits. Since whole comes from the text being displayed, the blank and the digits always agree with each other.

Blanking needs a way to show no glyph, and ShowDigit cannot express that. It takes a char and runs it through int.Parse, so passing a space would raise a FormatException, not clear the node. I could special-case the space before parsing, but that makes a character carry a hidden meaning. I prefer to keep ShowDigit for real digits and give the blank its own small method, HideDigit.

Both methods need the same walk over the children of the digit node, so I move that loop under ActivateOnly, which takes the child index directly. ShowDigit parses its character and passes the result on; HideDigit passes NoGlyph, which is -1. The loop counter starts at 0, so no child can ever match it and each one ends up inactive. The existing comment on ShowDigit about child order deciding the glyph remains true for digits.

An obvious alternative is to deactivate the tens node itself. I decide against it because every later path that shows a tens digit would then have to reactivate the node, and forgetting it once would lose a real digit. Working on the glyph children keeps one mechanism: the next ShowDigit call on tens activates the right child and needs no memory of an earlier blank. Crossing from a one-digit to a two-digit reading then works without extra state.

Changing the option later is the part that is easy to get wrong. As the header comment says, HB only touches the digit objects when the formatted string changes. If the setting merely flipped a field, a readout resting at 7.4 would go on showing 07.4, and even calling HB again with 7400 would do nothing. The stale zero would linger until the time happened to move, which is precisely what the request rules out.

One remedy is to clear lastText when the setting changes, so that the next HB call goes through. That still waits for a call that may never come on an idle display. Instead I separate drawing from the change check: HB stores the new text and hands it to Render, and the ShowLeadingZero setter calls Render with lastText. The redraw is immediate and uses the text already on display, so no millisecond value has to be kept alongside it.

Order in the constructor matters. It finishes by calling HB(0), which is the first drawing, so the field has to be assigned before that call. Otherwise a readout created without the leading zero would start with the field at false by accident, and one created with the default would wrongly start blank. It also means lastText is already set by the time anyone can reach the setter, so Render never gets a missing string there.

For compatibility, the choice is an optional constructor parameter that defaults to true. The one use I know of builds the readout with a single argument, holds it in a readonly field, runs GB and calls HB with a value; all of that compiles unchanged and keeps its leading zero. Because the object is held for a long time in that way, a property that can be set afterwards is more practical than forcing a new readout to be built.

The setter returns early when the value is the one already in force, so assigning it repeatedly costs no walk over the glyphs. If it is changed while a count is running, the redraw uses the last text and the following step simply draws with the new setting. I leave the units node out of the option entirely: at zero the text is "0.0", and a display reduced to a bare tenths digit would be unreadable.

Tests should build a root with ten children under each digit node and look at which are active. With the default, 0 and 7400 must light child 0 under tens. With the zero off, the same values must leave tens with nothing active while units shows 0 and 7, and 12300 must light child 1 under tens. A further case should set the property at a resting 7400, expect the tens node to change without any HB call, and then switch it back.

@@ -3,6 +3,9 @@
  * steps it toward a target value one frame at a time. The constructor gives the meshes under root
  * the material it builds and then renders 0, so the display starts at 0.0. HB keeps the last
  * formatted string in lastText and only touches the digit objects when that string changes.
+ * ShowLeadingZero decides whether the tens digit reads 0 or stays blank while the whole part has a
+ * single digit. It is on unless the constructor is told otherwise, and changing it redraws
+ * lastText at once.
  * Dispose hands the material to PM.AB, and this instance holds the only reference to it.
  */
 using System;
@@ -18,9 +21,20 @@
 		readonly QD tenths;
 		readonly QD units;
 		
+		/// <summary>
+		/// Matches no child index, so a digit given this number has no active glyph.
+		/// </summary>
+		const int NoGlyph = -1;
+
+		bool showLeadingZero;
 		string lastText;
 
-		public BGE(Dalvitro.Unity.TTT.Runtime.QD root) {
+		/// <summary>
+		/// showLeadingZero is the starting value of ShowLeadingZero and already applies to the 0
+		/// rendered here: the display starts as 00.0 when it is true and as 0.0 with a blank tens
+		/// digit when it is false.
+		/// </summary>
+		public BGE(Dalvitro.Unity.TTT.Runtime.QD root, bool showLeadingZero = true) {
 			tens = Dalvitro.Unity.TTT.Runtime.RK.HB(root, "tens");
 			tenths = Dalvitro.Unity.TTT.Runtime.RK.HB(root, "tenths");
 			units = Dalvitro.Unity.TTT.Runtime.RK.HB(root, "units");
@@ -28,7 +42,29 @@
 
 			ApplyMaterial(root, material);
 
+			// Has to be set before the first render below.
+			this.showLeadingZero = showLeadingZero;
+
 			HB(0);
+		}
+
+		/// <summary>
+		/// While the whole part has a single digit, the tens digit shows 0 if this is true and
+		/// nothing if it is false. Setting a different value redraws the text already on display,
+		/// since HB would skip a string that has not changed.
+		/// </summary>
+		public bool ShowLeadingZero {
+			get {
+				return showLeadingZero;
+			}
+			set {
+				if (value == showLeadingZero) {
+					return;
+				}
+
+				showLeadingZero = value;
+				Render(lastText);
+			}
 		}
 
 		/// <summary>
@@ -91,6 +127,14 @@
 			}
 
 			lastText = text;
+			Render(text);
+		}
+
+		/// <summary>
+		/// Draws an already formatted text on the digits without comparing it to lastText, so it
+		/// can also repeat the current text after ShowLeadingZero has changed.
+		/// </summary>
+		void Render(string text) {
 			var parts = text.Split('.');
 			var whole = parts[0];
 			var fraction = parts[1];
@@ -99,7 +143,12 @@
 				ShowDigit(whole[0], tens);
 				ShowDigit(whole[1], units);
 			} else {
-				ShowDigit('0', tens);
+				if (showLeadingZero) {
+					ShowDigit('0', tens);
+				} else {
+					HideDigit(tens);
+				}
+
 				ShowDigit(whole[0], units);
 			}
 
@@ -111,7 +160,22 @@
 		/// the child order under the digit node decides which glyph appears.
 		/// </summary>
 		void ShowDigit(char value, Dalvitro.Unity.TTT.Runtime.PD digit) {
-			var number = int.Parse(value.ToString());
+			ActivateOnly(int.Parse(value.ToString()), digit);
+		}
+
+		/// <summary>
+		/// Leaves the digit blank. The digit node itself stays active, so a later ShowDigit brings
+		/// a glyph back without further steps.
+		/// </summary>
+		void HideDigit(Dalvitro.Unity.TTT.Runtime.PD digit) {
+			ActivateOnly(NoGlyph, digit);
+		}
+
+		/// <summary>
+		/// Activates the child whose index equals number and deactivates all others. With NoGlyph
+		/// every child is deactivated.
+		/// </summary>
+		void ActivateOnly(int number, Dalvitro.Unity.TTT.Runtime.PD digit) {
 
 			for (var i = 0; i < digit.LL.transform.childCount; i++) {
 				var child = digit.LL.transform.GetChild(i);
